The customer search on the list page only finds a customer when the whole typed text appears inside the first name or inside the surname. Typing a full name such as "jan novak", or "novák, ján", shows nobody even though both parts match, because neither field holds the whole text. Filling the box with only spaces also hides the entire list. The search should treat each typed word on its own and show a customer when every word appears in the name or the surname. Accents and letter case should still be ignored. A blank filter should keep showing everyone.

Today SearchCustomer returns true right away when findCustomer is null or empty. Otherwise it strips accents from the lowercased filter and tests it in two steps. First it checks whether the normalised Name contains the whole string, inside a try/catch that swallows failures such as a null Name. Then it checks whether the normalised Surname contains it. RemoveAccents decomposes to FormD and drops non-spacing marks, so "Čáp" compares as "cap".

The weakness is that the filter is one unit. A person looking for a customer naturally types the first name and the surname together. For a customer with Name "Ján" and Surname "Novák" and the filter "jan novak", the first test asks whether "jan" contains "jan novak", which is false. The second asks whether "novak" contains it, also false. SearchCustomer returns false and the customer vanishes from the list exactly when the user has typed the most precise query they can. The same happens for "novák, ján". Whitespace is also a trap. A filter of two spaces is neither null nor String.Empty, and no single-word name contains two spaces, so the whole list disappears.

What I want is word-wise matching. I split the filter into words, and every word must be found in the normalised Name or the normalised Surname. If all words match, the customer is shown. If any word matches neither field, the customer is hidden. A filter with one word behaves as it does now: that word is checked against Name, then Surname. So the change only widens results. Filters that used to be one piece keep giving the same answer.

I could instead concatenate Name and Surname and test the whole filter against "jan novak". That handles the exact order the user types, but "novak jan" would still fail, and so would a comma between the parts. Splitting into words is order-independent and needs no guess about how the two fields are joined. For the separators I use space, tab and comma in a static SearchSeparators array next to findCustomer, together with StringSplitOptions.RemoveEmptyEntries. That way doubled spaces or a trailing comma don't produce empty words, which would match everything.

The null and empty guard becomes String.IsNullOrWhiteSpace, and the comment above it now says that whitespace-only filters also show everyone. A filter that is only commas passes that guard but splits into zero words. The loop never runs, so the method returns true, which is the sensible reading of "no real search term".

I keep the existing error behaviour exactly. The try/catch around Name moves into a small NameContains helper that returns false on any exception. The comment explaining why Name errors are swallowed moves with it, so it stays true. The Surname test stays outside any try, as it is today. A customer with a null Surname still throws when a word is not found in the Name, just as the current code throws when the whole filter is not found in the Name. Hardening Surname is a separate decision and not part of this feature. The Surname is still only evaluated when the Name check fails for that word, which matches the current short-circuit order.

Each word is normalised once with RemoveAccents(word.ToLower()) before it is compared, so accent and case insensitivity hold per word. "ján" and "JAN" both become "jan". The customer fields are normalised inside the loop, as the current code normalises them once per call. For the handful of words anyone types, this costs nothing noticeable on a page that re-filters on each render.

Some examples with the customer Ján Novák. Under the present lines, "jan" gives true via Name, "novak" gives true via Surname, and "jan novak" gives false. Under the new lines, "jan" and "novak" still give true. "jan novak" gives true: "jan" is found in Name, "novak" fails Name but is found in Surname. "novák, ján" also gives true. "jan kovac" gives false, because "kovac" matches neither field. A filter of "  " gives false today and true afterwards, since IsNullOrWhiteSpace catches it. Matching becomes somewhat looser: "an no" now finds Ján Novák, where before it found nobody. I accept that as part of word-wise search.

Surnames that contain spaces still work, because each piece of "van dijk" is found in the Surname "Van Dijk". The header comment at the top of the class says the user can "filter by name". I extend it to say that name and surname are searched and that every typed word has to appear in one of them. I also add a short doc comment on findCustomer pointing at the separators, so whoever binds the search box knows how the text is read. The page route, the injected services, the hub handling and DeleteCustomer are untouched. The component still renders as before, and the tests that render CustomerInfoes and use its instance are unaffected.

A test built on the existing list rendering should pin down several cases. Setting the filter to a first name and surname together, in either order and with or without a comma, keeps that customer and drops the others. A word that matches neither field hides the customer. A single-word filter gives the same rows as before. A whitespace-only filter shows the whole list. Accented and unaccented spellings of each word keep matching the same customer.

@@ -1,6 +1,7 @@
 /*
  * Shows the customer list, reloads it whenever the CustomerHub sends ReceiveMessage, and lets the
- * user filter by name, expand each customer's car and order details, and delete a customer. The
+ * user filter by name and surname (every word typed has to appear in one of them), expand each
+ * customer's car and order details, and delete a customer. The
  * list is fetched once after the hub connection starts and again on every hub notification. After
  * a delete it sends SendMessage on the same hub, as the edit page does after a save. Two
  * dictionaries keyed by CustomerId hold whether each customer's car and order sections are
@@ -36,7 +37,11 @@
         /// </summary>
         private Customer[] customers;
         private HubConnection hubConnection;
+        /// <summary>
+        /// Text typed into the search box; its words are separated by SearchSeparators.
+        /// </summary>
         private string findCustomer;
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
 
         public bool IsConnected => hubConnection.State == HubConnectionState.Connected;
 
@@ -129,25 +134,20 @@
         /// <returns>True ak je dany zakaznik hladany. False inak.</returns>
         private bool SearchCustomer(Customer customer)
         {
-            // An unset or empty filter matches every customer.
-            if (findCustomer == null) return true;
-            if (findCustomer == String.Empty) return true;
-
-            // Errors from Name, such as a null Name, are swallowed so the Surname check can still
-            // run.
-            try
-            {
-                if (RemoveAccents(customer.Name.ToLower())
-                    .Contains(RemoveAccents(findCustomer.ToLower()))) return true;
-            }
-            catch
-            {
-                // ignored
-            }
-            if (RemoveAccents(customer.Surname.ToLower())
-                .Contains(RemoveAccents(findCustomer.ToLower()))) return true;
-
-            return false;
+            // An unset, empty or whitespace-only filter matches every customer.
+            if (String.IsNullOrWhiteSpace(findCustomer)) return true;
+
+            // Every word of the filter has to appear in the Name or the Surname, so "jan novak"
+            // finds a customer named "Ján" "Novák" although neither part holds the whole filter.
+            foreach (string word in findCustomer.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string searchedWord = RemoveAccents(word.ToLower());
+                if (NameContains(customer, searchedWord)) continue;
+                if (RemoveAccents(customer.Surname.ToLower()).Contains(searchedWord)) continue;
+                return false;
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -168,6 +168,23 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Checks whether the customer's Name contains an already normalized search word.
+        /// </summary>
+        private bool NameContains(Customer customer, string searchedWord)
+        {
+            // Errors from Name, such as a null Name, are swallowed so the Surname check can still
+            // run.
+            try
+            {
+                return RemoveAccents(customer.Name.ToLower()).Contains(searchedWord);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected async Task DeleteCustomer(int id)
         {
             // Both confirm dialogs must return true; cancelling either one leaves the customer in
